In the base builder implementation, every single-valued setting (order, title, parameter type, icon, tooltip, selection, serializer, state handler) is spelled out three times: as a field, in its setter, and in its own block in Build. If the block is forgotten, the setter still accepts the value and the setting silently never reaches the built metadata. "Never set" is also expressed in two different ways. Recording a setting should be enough for it to be built, and the item order should be stated in one place. The built metadata, its order and the existing setters must behave exactly as today.

Build is mostly a run of near-identical blocks. Eight of them, from order to state handler, ask whether a field has been filled and, if so, add one item to the list. The setters at the other end only fill those fields, at most after a null check and after building the object to store. So the knowledge of one setting is spread over a field declaration, an assignment and a conditional, and only the conditional makes the setting count.

That is the weakness I want to remove. If someone adds a ninth setting and writes the field and the setter but not the block, everything compiles apart from, at best, a warning. The builder accepts the value and the resulting metadata simply lacks it. Nothing at the call site hints at it, because the setter succeeds and Build succeeds too.

The second awkwardness is how absence is encoded. Order and selection are nullable value types tested with HasValue, while the others are references compared with null. The comments on the first two fields exist only to explain that an explicit 0 or false must be told apart from never set. One representation of "not set" would cover all eight without that explanation being repeated per field.

The third is that the item order is implicit. It matters, since the comment after these blocks describes the order a derived CreateMetadata sees, yet it exists only as the sequence of conditionals. Someone inserting a block has to read the whole run to work out what position they are choosing.

I therefore store, per setting, a way to create its item, keyed by a private enum called ItemSlot whose members are declared in the order Build uses today: Order, Title, ParameterType, Icon, ToolTip, Selection, Serializer, StateHandler. A SortedDictionary enumerates its values by ascending key, and enum members without explicit values count up from zero, so the declaration order becomes the item order. Build then needs one loop for all of them.

A plain list of items appended by the setters would be shorter, but it is wrong on two counts. It would follow call order rather than the fixed order, and a second call to the same setter would add a second item instead of replacing the first. Assigning through the dictionary indexer keeps the replacing behaviour the fields have now, because the later factory overwrites the earlier one under the same key.

I also considered storing finished items rather than delegates. For order, title, parameter type, icon, tooltip and selection, the item is currently constructed inside Build, so two Build calls on one builder produce two separate OrderMetadata instances. Creating it in the setter would make both results share one instance, and would move any exception from those constructors to an earlier call. A delegate run inside Build keeps both the timing and the fresh instances.

The serializer and the state handler are the opposite case: their setters construct the metadata immediately and Build adds that same object every time. I keep that by constructing the item in the setter, holding it in a local and letting the delegate return the local. An exception from those constructors still surfaces in the setter, and repeated builds still receive the same instance. It looks slightly different from the other setters, but the difference is already there today and I don't want to change it in passing.

Take SetTitle("A") followed by SetOrder(5). Under the present lines the fields hold "A" and 5, the order block runs first, and the items are OrderMetadata(5) then TitleMetadata("A"). With the slots, Title is recorded first and Order second, but enumeration goes by key, so Order at 0 precedes Title at 1 and the list is the same. A further SetOrder(7) before Build gives OrderMetadata(7) once, in both versions.

The explicit default values are the other example worth tracing. SetOrder(0) with SetIsSelected(false) presently leaves both nullables with a value, so Build adds OrderMetadata(0) and SelectionMetadata(false). With the new storage both keys are present, and neither value is ever compared with anything, so the same two items come out. If neither setter is called, neither key exists and the loop adds nothing for them, just as HasValue being false does now.

The icon overloads need some care. Two of them wrap their argument into a factory prerequisite and the third takes one as it is, and all three assign the same field, whose declared type fixes the shape. I route them through one private method with that exact parameter type instead of having the first two call the third SetIcon. Overload resolution among Object and two Prerequisite types is not something I want to lean on, and the wrapping still happens in the setter, not in Build.

The content part decorator stays a separate field. Its item goes after the parts, and the parts are a list rather than a single value, so giving it a slot would require the loop to be split or the parts to pretend to be a slot. Neither is clearer than one conditional. A short comment on the field says why it is left out, so that nobody takes it for an oversight. The permission item likewise stays ahead of the loop, because it is derived from two combined expressions and not from a recorded value.

For callers nothing should change. The fluent builder passes titles, orders, icon keys and icon prerequisites into these setters and then calls Build, and every signature it relies on is kept. The fields that disappear are private, so no derived class can depend on them. The header comment speaks of converting each field that was set, which stops being true, so it has to describe the slots instead, with the decorator named as the exception.

A test should pin the order first: call all eight setters in reverse and check that the items handed to CreateMetadata come out from order to state handler. It should also cover an untouched builder giving an empty list, 0 and false still producing items, and a repeated setter keeping only the last value. Building twice from one builder is the last case I want held down, with distinct order items but the same serializer item in both results, since that is where a later simplification to stored items would quietly change behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds every setting a fluent builder collects and turns them into a BaseUiMetadata. Most setters
  * only record a value and replace the previous one, while prerequisite expressions are combined
- * with &, and parts and applicability contexts accumulate. Build converts each field that was set
- * into a metadata item in a fixed order. It then calls the derived class's CreateMetadata while
- * the collected applicability contexts are made current by a MetadataContextScope. Fields left at
- * their defaults add no item, so an untouched builder hands CreateMetadata an empty list.
+ * with &, and parts and applicability contexts accumulate. Each single-valued setting except the
+ * content part decorator fills one ItemSlot, and the order of the slots is the order in which
+ * Build adds their items. Build then calls the derived class's CreateMetadata while the collected
+ * applicability contexts are made current by a MetadataContextScope. A setting that was never made
+ * adds no item, so an untouched builder hands CreateMetadata an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,26 @@
       private readonly Stack<BaseMetadataContext> _metadataContexts;
 
       /// <summary>
-      /// Nullable so that an explicit 0 is told apart from never set; only a set value produces an
-      /// OrderMetadata in Build.
-      /// </summary>
-      private Int32? _order;
-
-      /// <summary>
-      /// Nullable for the same reason: an explicit false still yields a SelectionMetadata, while
-      /// never set yields none.
-      /// </summary>
-      private Boolean? _isSelected;
-
-      private String _title;
-
-      private Type _parameterType;
+      /// Slots of the single-valued items that precede the parts, declared in the order Build adds
+      /// them. A new setting picks its position here and needs no code of its own in Build.
+      /// </summary>
+      private enum ItemSlot
+      {
+         Order,
+         Title,
+         ParameterType,
+         Icon,
+         ToolTip,
+         Selection,
+         Serializer,
+         StateHandler
+      }
+
+      /// <summary>
+      /// Holds, for each setting made, how its item is created. A missing slot means never set, so
+      /// an explicit 0 or false still yields an item; enumeration follows the slots, not the calls.
+      /// </summary>
+      private readonly SortedDictionary<ItemSlot, Func<BaseComponentItemMetadata>> _itemFactories;
 
       /// <summary>
       /// Both expressions start as TruePrerequisite.Value and are narrowed with &amp;; Build
@@ -57,20 +64,15 @@
 
       private BasePrerequisiteExpression _observablePrerequisiteExpression;
 
-      private Prerequisite<IFactory<Controllers.IController, Object, Object>> _tooltipPrerequisite;
-
-      private Prerequisite<IFactory<Controllers.IController, Object, System.Windows.Media.ImageSource>> _iconPrerequisite;
-
       /// <summary>
       /// Created on the first AddComponentPart, so null means no parts; duplicates and call order
       /// are kept.
       /// </summary>
       private List<ComponentPartMetadata> _parts;
 
-      private BaseLeafMetadata _serializerMetadata;
-
-      private BaseLeafMetadata _stateHandlerMetadata;
-
+      /// <summary>
+      /// Kept outside the slots because its item follows the parts.
+      /// </summary>
       private ContentComponentPartDecoratorMetadata _contentComponentPartDecoratorMetadata;
 
       #endregion
@@ -83,6 +85,7 @@
          _observablePrerequisiteExpression = TruePrerequisite.Value;
 
          _metadataContexts = new Stack<BaseMetadataContext>();
+         _itemFactories = new SortedDictionary<ItemSlot, Func<BaseComponentItemMetadata>>();
       }
 
       #endregion
@@ -101,44 +104,11 @@
             metadata.Add(new PermissionComponentMetadata(_requiredPrerequisiteExpression, _observablePrerequisiteExpression));
          }
 
-         if (_order.HasValue)
-         {
-            metadata.Add(new OrderMetadata(_order.GetValueOrDefault()));
-         }
-
-         if (_title != null)
-         {
-            metadata.Add(new TitleMetadata(_title));
-         }
-
-         if (_parameterType != null)
-         {
-            metadata.Add(new ParameterTypeMetadata(_parameterType));
-         }
-
-         if (_iconPrerequisite != null)
-         {
-            metadata.Add(new IconMetadata(_iconPrerequisite));
-         }
-
-         if (_tooltipPrerequisite != null)
-         {
-            metadata.Add(new ToolTipMetadata(_tooltipPrerequisite));
-         }
-
-         if (_isSelected.HasValue)
-         {
-            metadata.Add(new SelectionMetadata(_isSelected.GetValueOrDefault()));
-         }
-
-         if (_serializerMetadata != null)
-         {
-            metadata.Add(_serializerMetadata);
-         }
-
-         if (_stateHandlerMetadata != null)
-         {
-            metadata.Add(_stateHandlerMetadata);
+         // Values are enumerated by ascending slot, so the calling order of the setters is
+         // irrelevant.
+         foreach (var createItem in _itemFactories.Values)
+         {
+            metadata.Add(createItem());
          }
 
          // Parts follow the single-valued items and the decorator comes last, the order a derived
@@ -165,28 +135,36 @@
 
       protected abstract BaseUiMetadata CreateMetadata(ICollection<BaseComponentItemMetadata> metadata);
 
+      /// <summary>
+      /// Replaces whatever the slot held before; the factory runs once in every Build.
+      /// </summary>
+      private void SetItem( ItemSlot slot, Func<BaseComponentItemMetadata> createItem )
+      {
+         _itemFactories[slot] = createItem;
+      }
+
       internal void SetOrder( Int32 order )
       {
-         _order = order;
+         SetItem(ItemSlot.Order, () => new OrderMetadata(order));
       }
 
       internal void SetTitle( String title )
       {
          Guard.ArgumentIsNotNull(title, "title");
 
-         _title = title;
+         SetItem(ItemSlot.Title, () => new TitleMetadata(title));
       }
 
       internal void SetIsSelected( Boolean isSelected )
       {
-         _isSelected = isSelected;
+         SetItem(ItemSlot.Selection, () => new SelectionMetadata(isSelected));
       }
 
       internal void SetParameterType( Type parameterType )
       {
          Guard.ArgumentIsNotNull(parameterType, nameof(parameterType));
 
-         _parameterType = parameterType;
+         SetItem(ItemSlot.ParameterType, () => new ParameterTypeMetadata(parameterType));
       }
 
       internal void Requires( BasePrerequisiteExpression expression )
@@ -211,7 +189,7 @@
 
          // A bare key is wrapped in IconPrerequisite, turned into a factory, and given IController
          // and Object parameters so it has the same factory shape as the third overload.
-         _iconPrerequisite = new FactoryConverterPrerequisite<System.Windows.Media.ImageSource>(new IconPrerequisite(iconKey)).AppendParameter<Controllers.IController>().AppendParameter<Object>();
+         SetIconFactory(new FactoryConverterPrerequisite<System.Windows.Media.ImageSource>(new IconPrerequisite(iconKey)).AppendParameter<Controllers.IController>().AppendParameter<Object>());
       }
 
       internal void SetIcon( Prerequisite<System.Windows.Media.ImageSource> prerequisite )
@@ -220,40 +198,52 @@
           
          // Same wrapping as the key overload, starting from an image prerequisite instead of a
          // key.
-         _iconPrerequisite = new FactoryConverterPrerequisite<System.Windows.Media.ImageSource>(prerequisite).AppendParameter<Controllers.IController>().AppendParameter<Object>();
+         SetIconFactory(new FactoryConverterPrerequisite<System.Windows.Media.ImageSource>(prerequisite).AppendParameter<Controllers.IController>().AppendParameter<Object>());
       }
 
       internal void SetIcon( Prerequisite<IFactory<Controllers.IController, Object, System.Windows.Media.ImageSource>> prerequisite )
       {
          Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
           
-         _iconPrerequisite = prerequisite;
+         SetIconFactory(prerequisite);
+      }
+
+      private void SetIconFactory( Prerequisite<IFactory<Controllers.IController, Object, System.Windows.Media.ImageSource>> prerequisite )
+      {
+         SetItem(ItemSlot.Icon, () => new IconMetadata(prerequisite));
       }
 
       internal void SetToolTip( Prerequisite<IFactory<Controllers.IController, Object, Object>> prerequisite )
       {
          Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
          
-         _tooltipPrerequisite = prerequisite;
+         SetItem(ItemSlot.ToolTip, () => new ToolTipMetadata(prerequisite));
       }
 
       internal void SetComponentSerializer<TContent, TState>( StateKey<TState> stateKey, Prerequisite<IComponentStateSerializer<TContent, TState>> prerequisite )
       {
          Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
-         _serializerMetadata = new ComponentSerializerMetadata<TContent, TState>(stateKey, prerequisite);
+         // Created here, not in the factory, so every Build hands out the same instance.
+         BaseLeafMetadata serializerMetadata = new ComponentSerializerMetadata<TContent, TState>(stateKey, prerequisite);
+
+         SetItem(ItemSlot.Serializer, () => serializerMetadata);
       }
 
       internal void SetComponentSerializer<TSerializer, TContent, TState>( StateKey<TState> stateKey, Prerequisite<TSerializer> prerequisite ) where TSerializer : IComponentStateSerializer<TContent, TState>
       {
          Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
-         _serializerMetadata = new ComponentSerializerMetadata<TSerializer, TContent, TState>(stateKey, prerequisite);
+         BaseLeafMetadata serializerMetadata = new ComponentSerializerMetadata<TSerializer, TContent, TState>(stateKey, prerequisite);
+
+         SetItem(ItemSlot.Serializer, () => serializerMetadata);
       }
 
       internal void SetComponentStateHandler<TState>( StateKey<TState> stateKey )
       {
-         _stateHandlerMetadata = new StateHandlerComponentMetadata<TState>(stateKey);
+         BaseLeafMetadata stateHandlerMetadata = new StateHandlerComponentMetadata<TState>(stateKey);
+
+         SetItem(ItemSlot.StateHandler, () => stateHandlerMetadata);
       }
 
       internal void SetContentComponentPartDecorator( Prerequisite<IFactory<Core.Modularity.IUiComponent, IContentComponentPart, System.Threading.Tasks.Task<IContentComponentPart>>> contentComponentPartDecoratorFactoryPrerequisite )
